The per-call client's async paths have no event-order coverage. The tests assert the create/close/abort sequence only for the synchronous calls and for one mixed batch of failures. A successful async call that forgot to close its channel factory would go unnoticed, and so would an async call to an unreachable endpoint that forgot to abort it. Pin down the factory lifecycle for async success and async failure.

The per-call client test only checks events for fromName, whose two successful calls are the synchronous Call and Run. That gives created/closed twice. The abort test checks the events of a client that mixes synchronous and asynchronous failures. It also checks a closed-port client whose single failing call is synchronous. Nothing isolates the async forwarding of CalculatorClient. If RunFunctionAsync or RunActionAsync closed the factory only on some continuation path, or RunFunctionAsync skipped the abort when the task faulted, every current assertion would still pass. The async result value of fromBinding is checked, but not what happens to its factory.

I want two focused tests: one for async success and one for async failure. The test file already treats the hook-recording CalculatorClient as the way to observe factory handling. So the clearest addition is one new fact next to each existing per-call fact, each asserting the exact Events sequence for async calls only. Extending the existing assertions would mean changing what they already pin down, and I must not loosen or reshuffle those checks.

For success, I use an explicit Uri and BasicHttpBinding against the live host on the first port. I await CallAsync(c => c.Add(4, 5)), which must give 9. Then RunAsync(c => total = c.Add(2, 2)) sets total to 4. Then the token-taking RunAsync runs with a token that is never cancelled and adds c.Add(1, 0), so total ends at 5. Three successful calls should produce created/closed three times, in order. Today nothing asserts that six-entry sequence. A regression that leaves the factory open would show up as a missing "closed". The calls are awaited one after another, so the plain List in Events is never written concurrently.

For failure, I await CallAsync and RunAsync against the closed port. I expect EndpointNotFoundException exactly, matching the synchronous assertion in the existing test. Awaiting a faulted task rethrows the inner exception, so an AggregateException wrapper would fail the test, and that is intended. A fault from Divide(1, 0) through CallAsync on a configured client goes through ThrowsAnyAsync<FaultException>, as the existing fault checks do, because the concrete fault type is probably generic. The closed-port client should record created/aborted twice. The faulting client should record one created/aborted pair. No "closed" may appear in either.

An edge case is the token overload. In the existing abort test, one failing call ends before any factory is created, and that is probably a cancelled-token path. So I pass a fresh, uncancelled token here, and the call must both reach the service and create and close a factory. Nothing outside the test file changes: the wrappers already forward every overload used, and the header comment about checking the create, close and abort order stays accurate.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public async Task PerCallClientClosesItsFactoryAfterEachSuccessfulAsyncCall()
+        {
+            var client = new CalculatorClient(First, new BasicHttpBinding());
+            var total = 0;
+
+            Assert.Equal(9, await client.CallAsync(c => c.Add(4, 5)));
+            await client.RunAsync(c => total = c.Add(2, 2));
+            // The token is never cancelled, so the action reaches the service and adds 1 to total.
+            await client.RunAsync((c, token) => total += c.Add(1, 0), new CancellationTokenSource().Token);
+
+            Assert.Equal(5, total);
+            // Three awaited successes, one after another: each creates a factory and then closes it.
+            Assert.Equal(new[] { "created", "closed", "created", "closed", "created", "closed" }, client.Events);
+        }
+
+        [Fact]
         public async Task PerCallClientAbortsAndRethrowsFaultsClosedPortsAndCancellation()
         {
             var client = new CalculatorClient();
@@ -106,6 +122,22 @@
             Assert.Equal(new[] { "created", "aborted", "created", "aborted", "created", "aborted" }, client.Events);
             // The unreachable port still creates a factory and then aborts it.
             Assert.Equal(new[] { "created", "aborted" }, closed.Events);
+        }
+
+        [Fact]
+        public async Task PerCallClientAbortsItsFactoryAfterEachFailedAsyncCall()
+        {
+            var client = new CalculatorClient();
+            var closed = new CalculatorClient(ClosedPort, new BasicHttpBinding());
+
+            // Awaiting must surface the same exception types as the synchronous calls, unwrapped.
+            await Assert.ThrowsAnyAsync<FaultException>(() => client.CallAsync(c => c.Divide(1, 0)));
+            await Assert.ThrowsAsync<EndpointNotFoundException>(() => closed.CallAsync(c => c.Add(1, 1)));
+            await Assert.ThrowsAsync<EndpointNotFoundException>(() => closed.RunAsync(c => c.Add(1, 1)));
+
+            // Every failed async call aborts its factory and never closes it.
+            Assert.Equal(new[] { "created", "aborted" }, client.Events);
+            Assert.Equal(new[] { "created", "aborted", "created", "aborted" }, closed.Events);
         }
 
         [Fact]
